The length converter stops at the astronomical unit. Anyone working with interstellar distances has to work out light-years or parsecs by hand and enter them in metres or au. Those are the figures people actually have, and the factors are large and easy to get wrong. The converter should accept and return light-years ("ly") and parsecs ("pc") like any other unit. That means giving either one as the input and asking for either one as the result, with conversions to and from every existing unit. Existing units and their behaviour stay exactly as they are.

Length works as a hub-and-spoke converter. Each unit has a metres-per-unit constant, a NamedNumber subclass registered under its short name in Execute, and a public field bound to that registered instance. The metre getter walks the sibling fields in a fixed order. It multiplies the first non-null value by its factor. Every other getter divides the stored metre value by its own factor. The largest unit on offer is au, at 1.4959855e11 m, so the usual units of stellar distance are missing.

Adding a unit takes a handful of coordinated touches, and the file's existing units show exactly which ones. I need the factor constants next to _au and AddName registrations after "au" in Execute. I need names.Find bindings into new public fields, and those fields declared beside au. I need branches in the metre getter after the au branch. I need one getter class per unit, modelled on NamedNumberLength_au. The header says the class converts between fifteen units, and that count becomes seventeen. The comment in the metre getter lists the order in which units are tried, so it must gain ly and pc at the end.

For the light-year I use the IAU definition: the distance light travels in a Julian year, 299792458 m/s × 365.25 × 86400 s = 9.4607304725808e15 m. It is exact, so I write it as a literal, with a doc comment showing the product, in the same way _ft and _mi show their derivations. For the parsec I use the standard value 3.0856775814913673e16 m. I could derive it from this file's _au as 648000/π au, which the neighbouring constants would suggest. But _au here carries eight significant figures, and deriving from it would pass that rounding into every parsec conversion. A literal at full double precision is better.

I append ly and pc after au in the metre getter rather than inserting them by size. The existing comment states that when several units are set, only the earliest in the order counts. Putting the new units last means no current input can change result: a caller who sets au and anything else still gets exactly today's metre value. Keeping registration order in the same place matters for the same reason. GetMfParms probably matches arguments against names by name, but appending keeps any positional behaviour of existing names unchanged.

The getter classes copy the au getter's shape exactly. They return the stored number when IsValid. Otherwise they read p.m.Value, not p.m.GetNumber(), and divide by the factor, and they leave Value untouched when m has no value. This keeps the same dependency on m having been computed first, as every other non-metre unit has, so a conversion like pc to ly passes through m just as ft to mi does. I am not changing that mechanism; the new units simply join it.

Take pc = 1 asking for ly as an example. Today "pc" is not a registered name, so GetMfParms probably rejects the argument and Execute returns false. With the new lines, m becomes 1 × 3.0856775814913673e16 and ly reads 3.0856775814913673e16 / 9.4607304725808e15 ≈ 3.26156. Now take au = 1 asking for ly. m becomes 1.4959855e11, and ly comes out at about 1.5813e-5. Going the other way, m = 9.4607304725808e15 asking for ly gives exactly 1, because the division is by the same double.

Magnitudes stay comfortably inside double range. The smallest existing unit is pm at 1e-12 and the largest new one is pc near 3.09e16, so converting a parsec into picometres gives about 3.09e28. That is nowhere near overflow, and the relative precision of doubles is unaffected by scale. A value of zero converts to zero in every direction. Negative values pass through multiplication and division unchanged, as they do for the existing units.

No existing name, constant or field changes. The new public fields ly and pc are additions, so code that reads km or au from a stored Length object behaves as before. Nothing is persisted by this class beyond the object itself, which the token holds in MathClassObj. No stored format therefore depends on the set of units.

A test should pin down several things. It should check that ly = 1 yields m = 9.4607304725808e15 and pc = 1 yields m = 3.0856775814913673e16. It should check that pc = 1 yields ly ≈ 3.2615637771 within a small relative tolerance. It should check that m = 9.4607304725808e15 yields ly = 1 exactly. It should also cover precedence: with both au and ly supplied, m must follow au, since au stays ahead of ly in the order. One round trip through a small unit would confirm nothing degrades, for example ly to km and back.

I also refresh the header comment's unit count and extend the order comment in the metre getter. Both would otherwise be false once the two new units are registered. The comment inside the au getter about every non-metre getter leaving Value untouched stays true, because the new getters follow the same rule.

@@ -1,5 +1,5 @@
 /*
- * Converts a length between fifteen units, with metres as the hub. Execute registers one writable
+ * Converts a length between seventeen units, with metres as the hub. Execute registers one writable
  * property per unit, binds the public fields to them, and then either returns one requested result
  * through the token or stores the object. Reading m when it is not valid multiplies the first
  * non-null unit value by that unit's factor. Reading any other unit divides the stored metre value
@@ -47,6 +47,15 @@
         public const double _mi = 1.609344e3;
         public const double _nmi = 1852.0;
         public const double _au = 1.4959855e11;
+        /// <summary>
+        /// _ly is the distance light travels in a Julian year: 299792458 × 365.25 × 86400 =
+        /// 9.4607304725808e15.
+        /// </summary>
+        public const double _ly = 9.4607304725808e15;
+        /// <summary>
+        /// _pc is the parsec, given at full precision rather than derived from _au.
+        /// </summary>
+        public const double _pc = 3.0856775814913673e16;
 
 
         /// <summary>
@@ -72,6 +81,8 @@
 			AddName(new NamedNumberLength_ftm(), "ftm");
 			AddName(new NamedNumberLength_nmi(), "nmi");
 			AddName(new NamedNumberLength_au(), "au");
+			AddName(new NamedNumberLength_ly(), "ly");
+			AddName(new NamedNumberLength_pc(), "pc");
 
             // Each field is bound to the instance registered under the same name, and this is how
             // the getters reach their siblings.
@@ -91,6 +102,8 @@
             ftm  = names.Find(x => x.name.Equals("ftm"));
             nmi  = names.Find(x => x.name.Equals("nmi"));
             au   = names.Find(x => x.name.Equals("au"));
+            ly   = names.Find(x => x.name.Equals("ly"));
+            pc   = names.Find(x => x.name.Equals("pc"));
 
             // With a non-null ask, the token receives Result(), or nil when that is null.
             // Otherwise it keeps this object, and false is returned only when GetMfParms rejects
@@ -133,6 +146,8 @@
  		public NamedNumber ftm = null;
  		public NamedNumber nmi = null;
  		public NamedNumber au = null;
+ 		public NamedNumber ly = null;
+ 		public NamedNumber pc = null;
 
     }
 
@@ -147,8 +162,8 @@
             // The getter reads the sibling units through the public fields of the Length parent.
             Length p = (parent as Length);
             // Units are tried in the order km, cm, mm, um, nm, pm, in, ft, mil, yd, mi, nmi, ftm,
-            // au, so when several are set only the earliest counts. Example: km = 5 gives 5 × 1e3
-            // = 5000 m. If none is set, Value is not assigned here.
+            // au, ly, pc, so when several are set only the earliest counts. Example: km = 5 gives
+            // 5 × 1e3 = 5000 m. If none is set, Value is not assigned here.
             if (p.km.Value != null)
             {
 				Value = new Number(p.km.Value.Val * Length._km);
@@ -205,6 +220,15 @@
             else if (p.au.Value != null)
 			{
 				Value = new Number(p.au.Value.Val * Length._au);
+			}
+            else if (p.ly.Value != null)
+			{
+				// Example: ly = 1 gives 1 × 9.4607304725808e15 = 9.4607304725808e15 m.
+				Value = new Number(p.ly.Value.Val * Length._ly);
+			}
+            else if (p.pc.Value != null)
+			{
+				Value = new Number(p.pc.Value.Val * Length._pc);
 			}
 
             return base.GetNumber();
@@ -478,4 +502,42 @@
 	}
 
 
+	public class NamedNumberLength_ly : NamedNumber
+	{
+		public override Number GetNumber()
+		{
+            if (IsValid)
+                return base.GetNumber();
+
+            Length p = (parent as Length);
+			if (p.m.Value != null)
+			{
+				// Example: m = 3.0856775814913673e16 gives about 3.2616 ly.
+				Value = new Number(p.m.Value.Val / Length._ly);
+		    }
+
+            return base.GetNumber();
+		}
+	}
+
+
+	public class NamedNumberLength_pc : NamedNumber
+	{
+		public override Number GetNumber()
+		{
+            if (IsValid)
+                return base.GetNumber();
+
+            Length p = (parent as Length);
+			if (p.m.Value != null)
+			{
+				// Example: m = 3.0856775814913673e16 gives 1 pc.
+				Value = new Number(p.m.Value.Val / Length._pc);
+		    }
+
+            return base.GetNumber();
+		}
+	}
+
+
 }
